The call tests leave several documented rules unchecked. New-call detection is only exercised for group calls, not for individual or Tel calls. The priority test never checks All against Individual, two competing Tel numbers, or which wins between the priority caller flag and the priority group. These cases should be covered so that a regression in the ordering is caught.

The test `SameNewAndChangedCall` checks `IsSameCall` for individual and Tel calls. However, it only checks `IsNewCall` for a group: another talker on the same group is not new, and another talk group is. An individual reply with its IDs swapped is presented as the same call, and a different peer as a different one. Two Tel numbers are also different calls. None of that is pinned through `IsNewCall`, which is the check the session logic probably relies on when it decides between a new call and a change of source.

In `SessionPriorityRules`, the comments state the full default ladder: tel 255 > all 254 > indi 253 > group 252, with ties going to the receive. They also say that the priority caller flag comes before the priority group. The assertions only touch group against individual, group against group, and Tel against All, plus each flag on its own. So the order between the two flags, and the All/Individual step of the ladder, could change without any test failing.

I only add assertions that follow from rules the file already writes down, and I use the helper `Call` and the session methods exactly as they are used now. For new calls, `Call(T.Individual, 101, 102)` should not treat `102→101` as new, because that is the swapped reply. It should treat `103→101` as new. A Tel call on `"0123"` should treat the same IDs with `"0999"` as new. For priority, a current group with `groupPrio` loses to a receive with `prio`, and the reverse arrangement does not let the receive through. An individual current call gives way to an All receive (254 over 253). By the same ladder, `IsRecvLowPriority` of a current All against an individual receive is true, which mirrors the existing Tel/All check. Two different Tel numbers, say `"1"` and `"2"`, both sit at 255. They are not the same call, so the tie rule says the receive wins.

Nothing outside the two test methods changes, and no existing check is loosened.

@@ -36,6 +36,11 @@
             Assert.False(group.IsChangeCall(Call(T.Group, 101, 1000)));
             // The same talker on another talk group makes a new call.
             Assert.True(group.IsNewCall(Call(T.Group, 101, 2000)));
+            // The swapped individual reply is not new, but another peer or another Tel number is.
+            var indi = Call(T.Individual, 101, 102);
+            Assert.False(indi.IsNewCall(Call(T.Individual, 102, 101)));
+            Assert.True(indi.IsNewCall(Call(T.Individual, 103, 101)));
+            Assert.True(Call(T.Tel, 101, 0, tel: "0123").IsNewCall(Call(T.Tel, 101, 0, tel: "0999")));
             // A default call info stands for "no call yet", so any real call is new against it.
             Assert.True(new CCallInfo().IsNewCall(group));
             // A call that never started reports 0 elapsed.
@@ -58,6 +63,14 @@
             Assert.True(sm.IsRecvHighPriority(Call(T.Tel, 1, 0, tel: "1"), Call(T.Group, 2, 1000, prio: true)));
             // The priority group on the current call beats a plain group receive of the same type.
             Assert.False(sm.IsRecvHighPriority(Call(T.Group, 1, 1000, groupPrio: true), Call(T.Group, 2, 2000)));
+            // The priority caller flag ranks above the priority group, whichever side carries it.
+            Assert.True(sm.IsRecvHighPriority(Call(T.Group, 1, 1000, groupPrio: true), Call(T.Group, 2, 2000, prio: true)));
+            Assert.False(sm.IsRecvHighPriority(Call(T.Group, 1, 1000, prio: true), Call(T.Group, 2, 2000, groupPrio: true)));
+            // All (254) over Individual (253), seen from both sides.
+            Assert.True(sm.IsRecvHighPriority(Call(T.Individual, 1, 2), Call(T.All, 3, 0)));
+            Assert.True(sm.IsRecvLowPriority(Call(T.All, 1, 0), Call(T.Individual, 2, 1)));
+            // Two different Tel numbers tie at 255, and the tie goes to the receive.
+            Assert.True(sm.IsRecvHighPriority(Call(T.Tel, 1, 0, tel: "1"), Call(T.Tel, 2, 0, tel: "2")));
             // the same call is never a priority conflict
             Assert.False(sm.IsRecvHighPriority(Call(T.Individual, 1, 2), Call(T.Individual, 2, 1)));
         }
